The list of automatic package updates is always read from auto_updates.json in the install folder, so a CI machine or shared team setup cannot keep it elsewhere. Let users choose another file through the PACKAGE_MANAGER_AUTO_UPDATES environment variable. Relative values count from the install folder; unset or blank keeps today's location.

AutoUpdatePath joins PackageMan.InstallDir with the constant AutoUpdateFileName, and nothing else has a say in the result. According to the header comment, both the user-specified and the automatic updaters are pointed at that file. Anyone who wants the list under source control, or shared between several installs, therefore has to copy it into each install folder and keep the copies in step. The location is a property of the machine or the build job, so it should be possible to set it from outside.

I want the choice to live inside AutoUpdatePath, because whatever asks for the path then gets the same answer and the updaters cannot drift apart. An environment variable suits build agents and needs only the standard library. Turning AutoUpdateFileName into a setting would be the other obvious route, but that needs a preferences entry and somewhere to store it, which is a lot for one path. The constant stays as the default name.

Path.Combine already gives the behaviour I want for both kinds of value: a rooted second argument replaces the first, and a relative one is joined to it. With an install folder of /opt/packages, the present property gives /opt/packages/auto_updates.json whatever the environment holds. Under the new one, a value of /srv/team/updates.json gives exactly that path, team/updates.json gives /opt/packages/team/updates.json, and an unset variable still gives /opt/packages/auto_updates.json. Anchoring relative values to the install folder matters because the working directory of a desktop program is rarely predictable.

A blank value has to count as unset; otherwise an empty one would yield the install folder itself, which is no file. I do not check that the chosen file exists: the default is not checked here either, and handling a missing file is probably the provider's job, which is worth confirming. The header comment names the fixed location, so it has to mention the override. Tests should pin the unset, blank, relative and rooted cases, restoring the variable after each.

@@ -1,9 +1,11 @@
 /*
  * Registers the package manager UI as a plugin. Initialise exposes two commands, points the
  * package manager's user-specified and automatic updaters at auto_updates.json in the install
- * folder, and binds a global shortcut that runs the open command. Unload tears the module down and
- * removes the shortcut.
+ * folder (or at the file named by the PACKAGE_MANAGER_AUTO_UPDATES environment variable), and binds
+ * a global shortcut that runs the open command. Unload tears the module down and removes the
+ * shortcut.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CorePlugins;
@@ -20,9 +22,25 @@
         public string FeatureFlag => null;
 
         private const string AutoUpdateFileName = "auto_updates.json";
+        private const string AutoUpdatePathVariable = "PACKAGE_MANAGER_AUTO_UPDATES";
 
         private Shortcut OpenShortcut { get; set; }
-        private static string AutoUpdatePath => Path.Combine(PackageMan.InstallDir, AutoUpdateFileName);
+
+        private static string AutoUpdatePath
+        {
+            get
+            {
+                var file = Environment.GetEnvironmentVariable(AutoUpdatePathVariable);
+                if (string.IsNullOrWhiteSpace(file))
+                {
+                    file = AutoUpdateFileName;
+                }
+
+                // Path.Combine returns a rooted path as it is; a relative one is taken from the
+                // install folder.
+                return Path.Combine(PackageMan.InstallDir, file);
+            }
+        }
 
         public void Initialise(out List<PluginFunction> pluginCommands)
         {
